When the buffer is used as a reader, the only location it can give is a flat character index. For text that spans many lines, an index such as 1843 is little help to someone looking for the fault.

The buffer should be able to say which line and column its cursor is on, do the same for an index remembered earlier, and supply the text of the cursor's line for use in messages. Line feed, carriage return and the pair of both should each end one line. Reading, rewinding and refilling must behave as they do today, and plain reading should not get slower.

The buffer keeps two counters, position and length, and everything it says about its place in the text comes from them. Position returns a raw index, and RestString returns whatever is still unread from that index on. Neither tells a person where to look in a document that has been laid out over several lines. The parser's error for an unterminated property string, for instance, reports reader.Position as its only location, so whoever reads that message has to count characters by hand.

The information is already there, because the line breaks sit in the same array the cursor walks over. What is missing is the translation. It belongs in this class, since only the buffer knows both the characters and how many of them are valid. A caller could rebuild it through the indexer and Length, but every caller would then choose its own answer for carriage returns and for a cursor past the end.

The obvious approach is to count lines inside Read. I decide against it for two reasons. Read is a single expression that runs once per character, and a line test there would charge every successful parse for something only failures need. It would also be wrong as soon as someone assigns Position, because the setter simply stores the value, and the parser does save Position and put it back later. A counter that only moves forward would drift after the first rewind.

So I want the count to happen on demand. Line and Column each ask a private ScanLines to bring a small cache up to the requested index and then read the result from it. The cache is three integers: how far the text has been scanned, how many line breaks were found before that point, and where the current line starts. Read and Peek stay exactly as they are, and a parse that never asks for a line pays only for resetting three fields in Clear.

I prefer a cache to a fresh scan from zero because Line and Column are usually asked for together, and a caller may ask several times while moving forward. With the scanned mark, the second question about the same index does no scanning at all, and a later index only costs the distance between the two. Going backwards splits into two cases. If the index is still at or after lineStart, no break lies between it and the old mark, so the count and the start both hold and only the mark moves back. If it is before lineStart, the cache cannot say where the earlier line began, so it starts over from zero.

The line break rule needs care because the buffer can still grow after a scan. If I decided that a carriage return ends a line only when no line feed follows, the answer at the end of the text could turn false once Append adds that line feed. I therefore decide each character purely from what stands before it. A carriage return always counts as a break. A line feed counts unless the previous character is a carriage return, in which case it only pushes the start of the line one further. Appended text then never invalidates what has been scanned.

Take the text made of an opening brace, a carriage return, a line feed, two spaces, the quoted letter a, a space, the digit 1 and a closing brace, eleven characters in all. With the cursor on the digit, Position is 9, and today that 9 is all the buffer can say. Under the new code the scan counts one break at index 1 and sets lineStart to 2, then meets the line feed at index 2 and moves lineStart to 3 without counting again. Line is 2 and Column is 9 minus 3 plus 1, which is 7.

If the same cursor is set back to 5, the opening quote, the index is still past lineStart, so nothing is rescanned and the answer is line 2, column 3. If it is set back to 1, the cache restarts, no break comes before that index, and the answer is line 1, column 2. Those two rewinds exercise both branches.

Index 2 is the odd spot, between the two halves of the pair. The rule puts it on line 2, column 1, the same answer as index 3, which I find acceptable because there is nothing to see between them. The text of the line needs a little extra there, though: starting at the line feed would give an empty string for a line that has content. LineString therefore steps over a line feed whose predecessor is a carriage return before it looks for the end of the line, so index 2 and index 3 yield the same text.

Because the Position setter accepts anything, the scan has to cope with a cursor outside the valid text. I clamp the index to the range from zero to length, so a cursor of 50 in the example reports line 2, column 9, just past the closing brace, and a negative one reports line 1, column 1. Throwing would be a poor choice for something whose main use is building another error's message. An empty buffer also gives line 1, column 1, and an empty line.

An error often concerns the place where a token began rather than where the cursor ended up. For that I add Locate, which takes any index and hands back both numbers without touching position. It shares the cache, so it may send the next query back to the start of the text, but that costs time and never correctness. LineString is internal, like RestString beside it. On text written as a single line it returns the whole document, so a message that uses it probably wants to shorten it.

Clear is the one existing member that has to change. Set begins by calling it, and a refilled buffer with a stale scan would describe the previous text. The header comment speaks of Clear resetting both counters, which stops being accurate, and the comment on position names the members that use the cursor, so both need new wording. Column counts chars, which means a tab is one and a surrogate pair is two; I state that in the comment because editors differ on it.

Tests should pin down the three kinds of line ending, including a line feed followed by a carriage return, which makes two breaks. They should cover both rewinds from the example, the index between the pair, a cursor past the end, and a carriage return at the end of the text that is queried first and then followed by an appended line feed. One more should fill the buffer, ask for the line, call Set with other text and ask again. Finally, a check that Position is the same before and after each query guards the promise that asking never moves the reader.

@@ -2,8 +2,9 @@
  * Keeps a growable char array that works both as a text accumulator and as a character reader with
  * its own cursor. Set and Append write at the end of the valid text and grow the array through
  * EnsureSize when it is too small. Peek and Read walk Position forward and return -1 once it
- * reaches Length. Clear resets both counters but keeps the array, so one buffer can be filled and
- * read again without reallocating.
+ * reaches Length. Line, Column and Locate turn a character index into a line and column, scanning
+ * the text only when asked. Clear resets all counters but keeps the array, so one buffer can be
+ * filled and read again without reallocating.
  */
 using System;
 using System.Text;
@@ -21,13 +22,21 @@
 
 		private char[] buffer;
 		/// <summary>
-		/// Read cursor used by Peek, Read and RestString; the setter does no range check.
+		/// Read cursor used by Peek, Read, RestString, Line, Column and LineString; the setter
+		/// does no range check.
 		/// </summary>
 		private int position;
 		/// <summary>
 		/// Count of valid characters, which may be smaller than Capacity.
 		/// </summary>
 		private int length;
+		/// <summary>
+		/// Line scan cache: all characters before scanned have been checked, lineBreaks line
+		/// breaks were found among them, and the line that holds scanned begins at lineStart.
+		/// </summary>
+		private int scanned;
+		private int lineBreaks;
+		private int lineStart;
 
 		public StringBuffer() { this.buffer = StringBuffer.Empty; }
 		public StringBuffer( int capacity ) { this.buffer = new char[ capacity ]; }
@@ -35,6 +44,15 @@
 		public int Position { get { return this.position; } set { this.position = value; } }
 		public int Length { get { return this.length; } }
 		public int Capacity { get { return this.buffer.Length; } }
+		/// <summary>
+		/// One-based line of Position. "\n", "\r" and "\r\n" each end one line, and a cursor
+		/// outside the valid text is treated as standing at its nearer end.
+		/// </summary>
+		public int Line { get { this.ScanLines( this.position ); return this.lineBreaks + 1; } }
+		/// <summary>
+		/// One-based column of Position, counted in chars: a tab is one, a surrogate pair two.
+		/// </summary>
+		public int Column { get { return this.ScanLines( this.position ) - this.lineStart + 1; } }
 		public char this[ int index ] { get { return this.buffer[ index ]; } }
 
 		/// <summary>
@@ -42,6 +60,23 @@
 		/// read.
 		/// </summary>
 		internal string RestString { get { return this.Position < this.Length ? new string( this.buffer, this.Position, this.Length - this.Position ) : string.Empty; } }
+
+		/// <summary>
+		/// Full text of the line that holds Position, without its line break.
+		/// </summary>
+		internal string LineString
+		{
+			get
+			{
+				this.ScanLines( this.position );
+				int start = this.lineStart;
+				// A cursor between '\r' and '\n' already belongs to the line after the pair.
+				if( start > 0 && start < this.length && this.buffer[ start ] == '\n' && this.buffer[ start - 1 ] == '\r' ) start++;
+				int end = start;
+				while( end < this.length && this.buffer[ end ] != '\r' && this.buffer[ end ] != '\n' ) end++;
+				return new string( this.buffer, start, end - start );
+			}
+		}
 
 		public void Set( string value ) { this.Clear(); this.Append( value ); }
 		public void Set( BinaryStream stream )
@@ -81,7 +116,41 @@
 		public int Peek() { return this.length > this.position ? this.buffer[ this.position ] : -1; }
 		public int Previous() { return this.length > 0 ? this.buffer[ this.length - 1 ] : -1; }
 		public int Read() { return this.length > this.position ? this.buffer[ this.position++ ] : -1; }
-		public void Clear() { this.position = 0; this.length = 0; }
+		/// <summary>
+		/// Gives the one-based line and column of any index, such as a Position saved earlier,
+		/// without moving the cursor.
+		/// </summary>
+		public void Locate( int index, out int line, out int column )
+		{
+			column = this.ScanLines( index ) - this.lineStart + 1;
+			line = this.lineBreaks + 1;
+		}
+		public void Clear() { this.position = 0; this.length = 0; this.ResetLines(); }
+
+		private void ResetLines() { this.scanned = 0; this.lineBreaks = 0; this.lineStart = 0; }
+
+		/// <summary>
+		/// Brings the line scan cache to the given index and returns that index, limited to the
+		/// valid text. Each character is judged only by what stands before it, so text appended
+		/// later never makes the cache wrong.
+		/// </summary>
+		private int ScanLines( int index )
+		{
+			index = Math.Max( 0, Math.Min( index, this.length ) );
+			// Going back within the current line keeps the count; going back further starts over.
+			if( index < this.lineStart ) this.ResetLines();
+			else if( index < this.scanned ) this.scanned = index;
+			while( this.scanned < index )
+			{
+				char current = this.buffer[ this.scanned++ ];
+				if( current != '\r' && current != '\n' ) continue;
+				// The '\n' of a "\r\n" pair moves the line start but is not a second break.
+				bool pair = current == '\n' && this.scanned > 1 && this.buffer[ this.scanned - 2 ] == '\r';
+				if( !pair ) this.lineBreaks++;
+				this.lineStart = this.scanned;
+			}
+			return index;
+		}
 
 		private void EnsureSize( int requiredLength )
 		{
